The compact-form tests check each conversion once, in one direction. Nothing pins that encoding the decoded MathML gives back the same compact string. That second pass is the one that matters when a decoded formula is edited and saved again. The decoded text then holds literal characters (α, U+1D540, the invisible operators) instead of entities, and it never goes through the encoder today. Nesting and reuse of encoder and decoder instances are untested too. The suite should cover stable round trips in both directions, nested layouts, and instances used more than once.

The compact-form tests today run each conversion once. The first test decodes "\\Fx2" and checks it against FRACTION, then encodes FRACTION and checks it against "\\Fx2". For the power expression and the invisible operators, they encode a MathML string with entities, decode the result, and compare with the source after swapping each entity for its character. The test with U+1D540 does the same and also checks the compact text, "\\I{\U0001D540}+x". Each check covers a single pass.

What none of them checks is the second pass. A decoded formula comes back with literal characters where the source had entities: α for &alpha;, U+2062 and U+2061 for &InvisibleTimes; and &ApplyFunction;, and the surrogate pair for &Iopf;. That decoded text is what a user would edit and hand back to the encoder. The suite never runs the encoder on it. An encoder that treats an entity reference and the same code point differently would pass every current test. So would one that splits a surrogate pair only when it arrives as a literal rather than as an entity, or that escapes U+2062 one way and &InvisibleTimes; another. The compact form would then drift on every save.

So I want the tests to pin the fixed point. Encoding the decoded MathML must give the compact string again, and decoding that must give the same MathML. I add this to each existing round-trip test instead of writing a separate test for each, because each of those tests already sets up the exact input the second pass needs.

In the first test, the FRACTION pair becomes a closed loop. "\\Fx2" decodes to FRACTION, and the encoder must turn that decoded text back into "\\Fx2". For the power expression I keep the compact string and the decoded text in locals. The existing assertion is unchanged: the decoded text is power with &alpha; replaced by U+03B1. Two checks follow. Encoding the decoded text must equal the compact form of the entity source, and decoding that again must give the same text. The comment about &alpha; stays true, so it stays.

In the test with U+1D540, the current lines say the compact form is "\\I{\U0001D540}+x". They also say it decodes to "<math><mi>\U0001D540</mi><mo>+</mo><mi>x</mi></math>". The new check feeds that decoded string to the encoder and expects "\\I{\U0001D540}+x" again. This is the case I care about most. The encoder has only been shown the entity &Iopf; so far, and here it gets the two UTF-16 units directly. It has to keep them together inside the braces.

The invisible-operator test already holds the decoded text in a local named decoded. I add the compact form of the entity source. The encoder must produce that same compact form from decoded, and decoding it must give decoded again. The existing comment says the operators come back as characters, not entities, and that stays accurate.

Nesting gets its own test. Each existing case uses one structure on its own: a fraction, a superscript, a single letter above the basic plane, or a flat row with invisible operators. I use a Theory with InlineData rows so each layout is reported separately. The rows are a superscript inside a numerator, a letter above the basic plane as a denominator, a fraction followed by invisible operators, and a superscript whose base is α. They use only elements the file already feeds the encoder (mfrac, msup, mi, mn, mo), so the test checks how the codec combines them and not whether it knows a new element. The rows are written with literal characters, not entities, so the decoded text can be compared with the input directly. For each row, decoding the encoded form must give the row back, and encoding again must give the same compact string.

A second Theory starts from the compact side with the two compact strings the file already knows, "\\Fx2" and "\\I{\U0001D540}+x". Decoding and re-encoding each must return it unchanged. I do not invent other compact strings. The syntax beyond those two is not spelled out here, and a guessed string would test my guess rather than the codec.

The last gap is instance reuse. The pretty printer has a test showing that a used instance behaves like a fresh one. The encoder and decoder have none, and every compact test builds new instances for each call. There is also a static flag in CompactCommon, which the first test clears through reflection, so some shared state exists and it is probably not the only one. The new test runs the power expression and the surrogate-pair expression through one encoder and one decoder. It then checks that FRACTION and "\\Fx2" give the same results as fresh instances, and that a second alternating pass gives the same strings as the first. The comments follow the wording of the pretty printer's test so the two read alike.

Some edge cases come from these inputs. After a surrogate pair, a reused encoder must not carry a pending high surrogate into the next document. After a decode that produced α, a reused decoder must not keep a buffer that leaks into the next document. Both would show up as a difference against the fresh-instance results. The static flag needs no special handling in these tests. Xunit runs the tests of one class one after another, and the first test leaves the flag in whatever state decoding sets up, so later tests see a normal process.

Nothing outside the tests changes. No existing assertion is loosened or removed. The FRACTION line and the power line in the first test keep their expected values, and only the power line is split into locals so its intermediate strings can be checked. The comparator, highlighter and pretty-printer tests are untouched. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

If the codec is stable, all of this passes as is. If it is not, the failing assertion names the exact pass that drifted: entity versus character, surrogate pair, nesting, or reuse.

@@ -20,10 +20,18 @@
 			// \Fx2 decodes to the fraction with x over 2.
 			Assert.Equal(FRACTION, new CompactDecode().compactDecode("\\Fx2").ToString());
 			Assert.Equal("\\Fx2", new CompactEncode().encode(FRACTION));
+			// Encoding the decoded fraction again gives back the compact form it came from.
+			Assert.Equal("\\Fx2", new CompactEncode().encode(new CompactDecode().compactDecode("\\Fx2").ToString()));
 			string power = "<math><msup><mi>&alpha;</mi><mn>2</mn></msup><mo>+</mo><mi>y</mi></math>";
+			string powerCompact = new CompactEncode().encode(power);
+			string powerDecoded = new CompactDecode().compactDecode(powerCompact).ToString();
 			// The &alpha; entity comes back as the character U+03B1, so the expected text has it
 			// replaced.
-			Assert.Equal(power.Replace("&alpha;", "\u03B1"), new CompactDecode().compactDecode(new CompactEncode().encode(power)).ToString());
+			Assert.Equal(power.Replace("&alpha;", "\u03B1"), powerDecoded);
+			// The decoded text holds the character, not the entity. Encoding it gives the same
+			// compact form, and decoding that gives the same text again.
+			Assert.Equal(powerCompact, new CompactEncode().encode(powerDecoded));
+			Assert.Equal(powerDecoded, new CompactDecode().compactDecode(new CompactEncode().encode(powerDecoded)).ToString());
 			// An unclosed math element is refused by the XML parser.
 			Assert.Throws<System.Xml.XmlException>(() => new CompactEncode().encode("<math><mi>x</mi>"));
 		}
@@ -36,6 +44,9 @@
 			// U+1D540 is two UTF-16 units. The compact form keeps it whole inside braces.
 			Assert.Equal("\\I{\U0001D540}+x", compact);
 			Assert.Equal(mml.Replace("&Iopf;", "\U0001D540"), new CompactDecode().compactDecode(compact).ToString());
+			// The decoded text holds the surrogate pair itself instead of the entity. Encoding it
+			// again must keep the pair whole and give the same compact form.
+			Assert.Equal(compact, new CompactEncode().encode(new CompactDecode().compactDecode(compact).ToString()));
 			// The pretty printer must keep the surrogate pair together between the tags.
 			Assert.Contains("&lt;mi></span>\U0001D540<span", new PrettyMathml().toHtml(mml));
 		}
@@ -48,6 +59,11 @@
 			// The invisible operators come back as the characters U+2062 and U+2061, not as
 			// entities.
 			Assert.Equal(invisible.Replace("&InvisibleTimes;", "\u2062").Replace("&ApplyFunction;", "\u2061"), decoded);
+			// Encoding the decoded text, where the operators are plain characters, gives the same
+			// compact form as encoding the entities, and decoding that gives the same text again.
+			string compact = new CompactEncode().encode(invisible);
+			Assert.Equal(compact, new CompactEncode().encode(decoded));
+			Assert.Equal(decoded, new CompactDecode().compactDecode(new CompactEncode().encode(decoded)).ToString());
 		}
 
 		[Fact]
@@ -72,6 +88,27 @@
 			// output differ from a fresh instance.
 			Assert.Equal(new PrettyMathml().toHtml(x), pretty.toHtml(x));
 			Assert.Equal(new PrettyMathml().toNarrowHtml(FRACTION), pretty.toNarrowHtml(FRACTION));
+		}
+
+		[Fact]
+		public void compactCodecKeepsNoStateBetweenCalls()
+		{
+			CompactEncode encoder = new CompactEncode();
+			CompactDecode decoder = new CompactDecode();
+			string power = "<math><msup><mi>&alpha;</mi><mn>2</mn></msup><mo>+</mo><mi>y</mi></math>";
+			string wide = "<math><mi>&Iopf;</mi><mo>+</mo><mi>x</mi></math>";
+			decoder.compactDecode(encoder.encode(power));
+			decoder.compactDecode(encoder.encode(wide));
+			// encoder and decoder are used before this, so any state kept from those calls would
+			// make their output differ from fresh instances.
+			Assert.Equal(new CompactEncode().encode(FRACTION), encoder.encode(FRACTION));
+			Assert.Equal(new CompactDecode().compactDecode("\\Fx2").ToString(), decoder.compactDecode("\\Fx2").ToString());
+			// A second pass through the same instances gives the same strings as the first.
+			string wideCompact = encoder.encode(wide);
+			Assert.Equal("\\I{\U0001D540}+x", wideCompact);
+			Assert.Equal(new CompactDecode().compactDecode(wideCompact).ToString(), decoder.compactDecode(wideCompact).ToString());
+			Assert.Equal("\\Fx2", encoder.encode(FRACTION));
+			Assert.Equal(FRACTION, decoder.compactDecode(encoder.encode(FRACTION)).ToString());
 		}
 
 		[Fact]
@@ -140,5 +177,32 @@
 			Assert.Contains("<mstyle mathbackground=\"#00FF00\"><mo>+</mo></mstyle><mstyle mathbackground=\"#0000FF\"><mo>-</mo></mstyle>", highlighted);
 			Assert.Contains("<mstyle mathbackground=\"#0000FF\"><mn>3</mn></mstyle>", highlighted);
 		}
+
+		[Theory]
+		// Each layout nests elements the other tests cover alone. They are written with the
+		// characters rather than entities, so the decoded text can be compared with them as is.
+		[InlineData("<math><mfrac><msup><mi>x</mi><mn>2</mn></msup><mn>3</mn></mfrac></math>")]
+		[InlineData("<math><mfrac><mi>y</mi><mi>\U0001D540</mi></mfrac><mo>+</mo><mn>1</mn></math>")]
+		[InlineData("<math><mfrac><mn>2</mn><mi>x</mi></mfrac><mo>\u2062</mo><mi>sin</mi><mo>\u2061</mo><mi>x</mi></math>")]
+		[InlineData("<math><msup><mi>\u03B1</mi><mfrac><mn>1</mn><mn>2</mn></mfrac></msup></math>")]
+		public void compactFormRoundTripsNestedLayouts(string layout)
+		{
+			string compact = new CompactEncode().encode(layout);
+			string decoded = new CompactDecode().compactDecode(compact).ToString();
+			Assert.Equal(layout, decoded);
+			// A second pass gives the same compact form.
+			Assert.Equal(compact, new CompactEncode().encode(decoded));
+		}
+
+		[Theory]
+		[InlineData("\\Fx2")]
+		[InlineData("\\I{\U0001D540}+x")]
+		public void compactFormIsStableFromTheCompactSide(string compact)
+		{
+			// Decoding a compact form and encoding the result gives back the same compact form.
+			string decoded = new CompactDecode().compactDecode(compact).ToString();
+			Assert.Equal(compact, new CompactEncode().encode(decoded));
+			Assert.Equal(decoded, new CompactDecode().compactDecode(new CompactEncode().encode(decoded)).ToString());
+		}
 	}
 }
